When a registration finishes, the callback hands over a communication result that says how the exchange went, but not what it means for the server. A caller has to work out alone whether all, some or none of the parts are now registered, or whether that cannot be told. Treating everything except success as "nothing registered" leaves parts behind after a partial success or an unreadable reply. Give callers one shared answer to that question for every result, with an unclear case reported as unclear, and mention it where registration and deregistration are described. Existing result codes and signatures must stay as they are.

The callback delegate passes a `ServiceManagerComm_Type.ResultTypes` value, and its parameter comment says only "Communication result". That is an accurate description of what the value is: it names the way the exchange ended. What a caller usually needs next is a different fact, namely what the server holds now, because that decides whether there is anything to pass to `DeregisterService`. Nothing in the struct that carries the codes makes that translation.

The gap matters because registration proceeds in parts. The comment on `PARTIAL_SUCCESS` says that one part succeeded while at least one other failed, so this is a non-success code that still leaves something on the server. A caller that checks only for equality with `SUCCESS` puts it in the same bucket as `FAILED_TO_SEND`, where by its name nothing reached the server at all. The first needs cleaning up or completing, the second does not.

There is a second, quieter trap. `INVALID_RESPONSE_TYPE` and `DECODING_FAILED` both concern the reply, not the request. The server may have accepted the parts before sending something that could not be understood. Calling that "not registered" is a guess, and so is calling it "registered". A plain boolean helper would have to pick one of the two, which is why I want a small set of outcomes instead: unknown, no parts, some parts, all parts.

I put this next to the result codes, as a nested enum `ServerOutcomes` and a static method `GetServerOutcome` in `ServiceManagerComm_Type`. The struct is already where callers go for the codes, so the mapping sits beside the thing it maps. Adding a method to the `ServiceManagerComm` interface is the other obvious home, but every implementer would have to supply it, and the answer does not depend on a connection or a service. Adding an argument to the callback is worse still, since each handler matching the delegate would have to change for information that already follows from `commResult`.

The mapping is a switch. `SUCCESS` gives `ALL_PARTS`, `PARTIAL_SUCCESS` gives `SOME_PARTS`, and `FAILED_TO_SEND` and `REQUEST_FAILED` give `NO_PARTS`. The last of these deserves a word: I read `REQUEST_FAILED` as the server refusing the whole request, because a mixed result has its own code. Whether every implementation keeps to that distinction still has to be checked where the codes are produced.

Everything else falls to the default branch and gives `UNKNOWN`. That covers the two reply problems, and also any code that is added to `ResultTypes` later without someone visiting this switch. I considered throwing for an unrecognised value, but the method is meant to be called from inside a completion callback, where an exception is likely to surface far from the cause. Reporting that the state is not known is both true and safe. For the same reason `UNKNOWN` is the first member of `ServerOutcomes`, so that a field nobody has assigned does not claim a registration.

Two values show the difference. With `PARTIAL_SUCCESS`, a caller today has the bare code, and a comparison with `SUCCESS` gives false, exactly as it does for `FAILED_TO_SEND`; with the mapping the two give `SOME_PARTS` and `NO_PARTS`. With `DECODING_FAILED`, that comparison is again false and suggests that nothing happened, while the mapping gives `UNKNOWN`, which tells the caller that a deregistration or a renewed attempt may be warranted.

The outcome says how much is registered, not which parts. That remains the business of the callback's `registeringParts` argument, and I do not try to combine the two here, because the meaning of the individual bits is not settled in these lines. The comments need to follow: the registration comment should point at the mapping, the deregistration comment should say that a partial registration also leaves parts to remove, the `commResult` description should say that it describes the exchange, and the struct summary should no longer speak of result codes alone. The existing codes, the delegate and all three interface methods keep their shape, so present callers compile and behave as before.

A test should pin each of the six codes to its outcome, with particular attention to `PARTIAL_SUCCESS` not landing in `NO_PARTS` and the two reply problems landing in `UNKNOWN`. One more case should cast an undefined number to `ResultTypes` and expect `UNKNOWN` without an exception. It is also worth asserting that the default value of `ServerOutcomes` is `UNKNOWN`, since the order of the members carries that meaning and is easy to disturb.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Registration proceeds in parts; the callback reports which parts are registering.
+        /// ServiceManagerComm_Type.GetServerOutcome tells what the reported result left on the server.
         /// </summary>
         int RegisterService( ServiceImpl service, AbstractIdentity identity,
             ServiceRegistrationOptionsImpl registrationOptions, ServiceManagerCommCallback callback,
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// registrationParts picks which registered parts to remove.
+        /// A partial registration also leaves parts on the server that have to be removed.
         /// </summary>
         void DeregisterService( ServiceImpl service, AbstractIdentity identity, int registrationParts,
             ConnectionContext connectionContext );
@@ -28,7 +30,8 @@
     /// <summary>
     /// Callback to be completed after service manager comm progresses
     /// </summary>
-    /// <param name="commResult">Communication result</param>
+    /// <param name="commResult">Communication result; describes the exchange, see
+    /// ServiceManagerComm_Type.GetServerOutcome for what it means for the registration</param>
     /// <param name="result">Detailed result</param>
     /// <param name="registeringParts">Registration part </param>
     /// <param name="guid">Unique request identifier</param>
@@ -36,7 +39,7 @@
         ServiceManagerComm_Type.ResultTypes commResult, DetailedResult result, int registeringParts, RequestGuid guid );
 
     /// <summary>
-    /// Holds the result codes used by ServiceManagerCommCallback.
+    /// Holds the result codes used by ServiceManagerCommCallback and their meaning for the registration.
     /// </summary>
     internal struct ServiceManagerComm_Type
     {
@@ -72,5 +75,52 @@
             /// </summary>
             PARTIAL_SUCCESS
         }
+
+        /// <summary>
+        /// How much of a service the server holds after a registration attempt.
+        /// </summary>
+        public enum ServerOutcomes
+        {
+            /// <summary>
+            /// It cannot be told whether any part is registered.
+            /// </summary>
+            UNKNOWN,
+
+            /// <summary>
+            /// No part is registered.
+            /// </summary>
+            NO_PARTS,
+
+            /// <summary>
+            /// At least one part is registered and at least one is not.
+            /// </summary>
+            SOME_PARTS,
+
+            /// <summary>
+            /// Every part is registered.
+            /// </summary>
+            ALL_PARTS
+        }
+
+        /// <summary>
+        /// Tells what a registration that ended with commResult left on the server.
+        /// </summary>
+        public static ServerOutcomes GetServerOutcome( ResultTypes commResult )
+        {
+            switch( commResult )
+            {
+                case ResultTypes.SUCCESS:
+                    return ServerOutcomes.ALL_PARTS;
+                case ResultTypes.PARTIAL_SUCCESS:
+                    return ServerOutcomes.SOME_PARTS;
+                case ResultTypes.FAILED_TO_SEND:
+                case ResultTypes.REQUEST_FAILED:
+                    return ServerOutcomes.NO_PARTS;
+                default:
+                    // INVALID_RESPONSE_TYPE and DECODING_FAILED end up here: the server
+                    // may have accepted the parts although its reply is unusable.
+                    return ServerOutcomes.UNKNOWN;
+            }
+        }
     }
 }
